The scene is built and activated in one call, so Awake runs on every script before the caller gets the scene back. A test or a play session that wants to start from a slightly different scene has no way to change a wired field, move an object or hide a panel first. It can only do so afterwards, when Awake has already used the defaults. I want callers to be able to adjust the finished scene before it is activated. Callers that build the plain scene must keep getting exactly what they get today.

Build wires the whole scene under Root and then turns it on. Early in Build, Root.SetActive(false) is called right after Root is made, so every object added afterwards is inactive in the hierarchy while its components and fields are set. The method ends with Root.SetActive(true) and return Root, directly after the BeginLoad manager is created. That last call is what makes Awake run, as at a scene load. Nothing happens between the final wiring and the activation, so no caller can act in that window.

The program and the tests all call Scene.Build() with no arguments and use the returned Root, or Scene.Root, afterwards. Anything they change at that point comes after Awake. Any script that reads a field in Awake, or acts on its own active state there, has already seen the default. So today a test has no clean way to start from a variant of the scene, such as a panel hidden, a field pointed elsewhere or an extra object present. Its only options are to edit this file or to undo what Awake did.

I will give Build an optional callback that takes the Root GameObject and defaults to null. Build calls it after all its own wiring and before Root.SetActive(true). Action comes from System, which the file already imports, so no new using is needed. With an optional parameter, the existing call Scene.Build() still compiles, and with null the method does exactly what it does now.

There are two other ways to do this. One is a bool that leaves Root inactive, together with a separate public method that activates it later. That splits one start into two calls that must be made in order, and forgetting the second leaves a dead scene that fails quietly. The other is more parameters for individual values. That would fix the set of things a caller can change. The callback keeps the single call, puts the caller's changes in a fixed place, and does not limit what can be changed.

Where the call sits matters. It must come after every default that Build assigns, so the caller's values win. It must also come before activation, so Awake sees them. I place it between the BeginLoad manager line and Root.SetActive(true), with a comment saying why it is there. A few comments become false or incomplete and need mending. The file header says the scene is activated once built, and it should mention the caller's chance to adjust it first. The comment at Root.SetActive(false) says the tree stays inactive while objects are added and wired, and it should also cover the callback. Build also gets a doc comment stating the contract.

Some edge cases to note. If the callback adds objects under Root, they are inactive when made and are awakened with everything else when Root is turned on. If it hides an object, that object stays hidden, and its own scripts do not awaken. If it throws, the exception leaves Build before activation. Scene.Root is already set at that point but stays inactive, which seems the honest outcome rather than half-starting the scene. If it activates Root itself, Awake simply runs earlier, and the SetActive(true) that follows is probably a no-op.

Two examples. With Scene.Build(), configure is null and the check skips it. Root goes from the last wiring line straight to SetActive(true), so the program and the existing tests behave as before. With Scene.Build(root => calls++), calls is 0 before the call and 1 when Build returns. At the moment the callback runs, root is the same object Scene.Root holds and is still inactive, whereas today the caller only ever receives it active.

A test should pin down three things. The callback runs exactly once. It receives the same object Build returns. Root is inactive during the callback and active after Build returns. A second test should confirm that an object hidden by the callback is still hidden after Build, which shows the change happened before activation and was not overwritten by Build's own wiring.

@@ -1,6 +1,7 @@
 // The host's part of the start: builds the one scene that Unity would load (UI root, BattleMap
 // with the hero and camera, every panel, one object per manager script, the prefabs) with every
-// inspector field set, then activates it so that Awake runs as at a scene load.
+// inspector field set, lets the caller adjust it if asked, then activates it so that Awake runs as
+// at a scene load.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -127,13 +128,21 @@
             Go("Body", Prefab("Effector/Prefab/" + effector, typeof(Animator)).transform, 0, 0, 0).AddComponent<SpriteRenderer>();
     }
 
-    public static GameObject Build()
+    /// <summary>
+    /// Builds the scene and returns Root. If configure is given, it is called once with Root after
+    /// every object is made and every field is wired, but before Root is activated. Whatever it
+    /// changes (a field, a position, an object it hides or adds) is therefore in place when Awake
+    /// runs, and it overrides the defaults set here. Objects it adds under Root are awakened with
+    /// the rest. Without configure, Build behaves as it always has.
+    /// </summary>
+    public static GameObject Build(Action<GameObject> configure = null)
     {
         // Prefabs are registered before any scene object exists.
         Prefabs();
         Root = new GameObject("UI Root") { layer = UI };
         // Root is inactive from here on, so every object added below is inactive in the hierarchy
-        // while its components are added and its fields wired.
+        // while its components are added and its fields wired, and while configure runs at the
+        // end.
         Root.SetActive(false);
         // 1440 UI units span 2 world units, so 720 units directly under Root make one world unit.
         Root.transform.localScale = new Vector3(2f / 1440, 2f / 1440, 2f / 1440);
@@ -429,6 +438,10 @@
         mask.camera = camGo.transform;
         Add<BeginLoad>(Manager("BeginLoad"));
 
+        // The caller's changes come after every default above and while Root is still inactive,
+        // so they override those defaults and Awake sees them. If configure throws, Root stays
+        // inactive.
+        if (configure != null) configure(Root);
         Root.SetActive(true);
         return Root;
     }
